A crash can show only one extra head-impact effect. If the rider's head or upper spine hits the ground several more times at speed, nothing further appears. There should be an option to allow a few follow-up effects per crash, with the current single effect as the default.

Today the flow is one-shot. Once `bikeState.hasCrashed` is set, `Update` raises `followupTimerStarted` and starts `FollowUpParticleTimer`. After 0.7 s that timer sets `followupParticleEnabled`. The first qualifying hit on Head or SpineB calls `pManager.CrashBike()` and clears `followupParticleEnabled`. `followupTimerStarted` stays true, so `Update` never starts another timer until the bike goes inactive. Every later bounce of a tumbling rider is ignored.

I want a shared static shot count for the crash and a static limit that defaults to 1. After each shot, the colliding instance starts the existing `FollowUpParticleTimer` again, but only if the count is still below the limit. The same 0.7 s delay then acts as a cooldown, so a single impact that produces several collision callbacks cannot fire a burst. I am not changing how `Update` starts timers. Its `followupTimerStarted` guard exists so that two instances do not each start a timer. Re-arming from the collision that fired keeps exactly one timer pending. The limit is static because the flags are static and both Head and SpineB share the count. That also lets level setup code set it once, since these components are created with AddComponent and have no inspector values.

Examples. With the limit at 1, a hit at speed 9 fires, the count becomes 1, `1 < 1` is false, and nothing re-arms. That is identical to today. With the limit at 3, the first hit fires and re-arms. A hit 0.7 s or more later fires again and re-arms. The third hit fires and stops there. Limits of 0 or below behave like 1, because the check happens after the first shot. The count must reset with the other flags when `bikeState.isActive` goes false. The header comment claims "one shot per crash", so it needs updating.

Tests should pin down three things: the default still gives one effect, a limit of N gives at most N effects spaced at least 0.7 s apart, and a new crash after reset starts counting from zero. It still needs checking what happens if a pending timer finishes after the reset. That risk already exists with the first timer.

@@ -2,8 +2,9 @@
  * Adds a second, head-type crash effect after a crash. Once the bike has crashed, a 0.7 s timer
  * arms a flag, and the next hit of the Head or SpineB part on anything outside layer 9 while
  * HipControl moves faster than 7 records a head crash, calls particleManager.CrashBike and
- * disarms. The flags are static, so all instances share one timer and one shot per crash, and they
- * reset when the bike becomes inactive.
+ * disarms. If more shots are allowed per crash, it re-arms after another 0.7 s. The flags are
+ * static, so all instances share one timer and one shot count per crash, and they reset when the
+ * bike becomes inactive.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     particleManager pManager;
     static bool followupTimerStarted;
     static bool followupParticleEnabled = false;
+    static int followupShotsFired = 0;
+    // How many head crash effects one crash may produce; 1 keeps the single follow-up shot.
+    public static int maxFollowupShots = 1;
 
     Rigidbody playerRigidbody;
 
@@ -38,6 +42,7 @@
         {
             followupParticleEnabled = false;
             followupTimerStarted = false;
+            followupShotsFired = 0;
         }
     }
 
@@ -62,6 +67,9 @@
                         bikeState.crashParticlesPosition = gameObject.transform.position;
                         pManager.CrashBike();
                         followupParticleEnabled = false;
+                        followupShotsFired++;
+                        if (followupShotsFired < maxFollowupShots)
+                            StartCoroutine("FollowUpParticleTimer");
                     }
                 }
         }
